On Android, nothing stops "Update Now" from being tapped again while an update check or package update is still running. Every extra tap opens another "checking for update" loading dialog and starts another check. Only the most recent dialog is remembered, so the earlier ones are never closed. The view model's `IsEnabled` flag never reports changes and starts out false, so nothing can rely on it.

Wanted: on Android, the Update Now button is greyed out and ignores taps from the moment a check starts until that check, or the update it triggers, finishes or fails. The button then becomes usable again. `IsEnabled` should start as true and notify the UI when it changes.

On Android, `OnCommandUpdateNowButtonClicked` calls `ShowLoadingDialog`, which assigns a new dialog to the single `progress` field. It then asks the platform `IUpdateNowListener` to check for updates. Nothing checks whether a check is already running. Take two quick taps. The second call to `ShowLoadingDialog` overwrites `progress`, so when `OnUpdateCheck` later calls `DisposeProgressDialog` only the second dialog closes and the first stays on screen. The platform service also gets two `CheckForUpdate` requests, which can lead to two `UpdateNow` calls for result 3.

The class already has most of a lock. `IsEnabled` exists, and the alert callbacks in `OnUpdateCheck`, the sleep branch and `ShowConfirmationDialog` all set it back to true. But it is an auto property with a private setter. Nothing sets it to false, it raises no change notification, and its default is false. I turn it into the real switch for the Update Now action instead of adding a second flag. That keeps the existing "restore" points meaningful and avoids two flags that could drift apart.

The property gets a backing field `isEnabled` that starts as true, and its setter uses `ChangeAndNotify`, like most other properties here. The setter also calls `ChangeCanExecute` on the Update Now command. The command is built with a can-execute predicate that returns `IsEnabled`, so a bound button greys out by itself. I send `ChangeCanExecute` through `Device.BeginInvokeOnMainThread`, because `OnUpdatePackageFinished` and `OnUpdatePackageFailed` are callbacks from the platform service and probably arrive off the UI thread. The setter stays private, so no outside code can newly write it. The getter now returns true before any check instead of false. That is the intended difference and part of the request.

In the Android branch of the click handler, a tap while `IsEnabled` is false does nothing. Otherwise it sets `IsEnabled` to false and then shows the loading dialog and starts the check. I keep the guard inside the handler as well as in the can-execute predicate. `Command.Execute` in Xamarin.Forms does not consult `CanExecute`, and the settings tests drive the page by calling `CommandUpdateNowButtonClicked.Execute(null)` directly. Because the field starts as true, that first programmatic execute still runs as it does today.

I leave iOS alone. There, `UpdateOfPackagesModel.UpdateNow(true)` does the work, and the model already tracks `IsPackageUpdating` and `IsPopUpPresent`. I cannot be sure a completion message always follows. If `UpdateNow` declines to start, for example with no network, `OnPackageUpdateCompleted` might never fire and the button would stay locked for good. Locking only where every outcome clearly comes back through a callback is the safer choice.

Every path that ends an Android check has to release the lock. Results 1, 2 and `ServerLocked` already release it in the alert's `OnAction`, so the button becomes usable once the user dismisses the message. That seems right, since tapping again behind an open alert makes no sense. The sleep branch already sets `IsEnabled = true`. Result 3 hands off to `UpdateNow` and keeps the lock, because the update is still running. `OnUpdatePackageFinished` and `OnUpdatePackageFailed` therefore both set `IsEnabled` back to true. The switch in `OnUpdateCheck` has no default case today, so an unexpected code would leave the button locked. I add a default that re-enables it and reword the comment that says any other value only closes the dialog.

Some examples. Today on Android, tap, tap, then `OnUpdateCheck(2)`: two loading dialogs open, one is disposed, one stays, and an up-to-date alert appears (a second alert may follow if the platform answers twice). With the change, the second tap returns at once and only one dialog exists. When that dialog is disposed and the user presses OK, `IsEnabled` goes from false back to true. For tap, `OnUpdateCheck(3)`, then `OnUpdatePackageFinished(3)`: `IsEnabled` goes true, false, stays false while the update runs, and returns to true as the last-update label refreshes and the offline drive list reloads. For an unknown code such as 7, the dialog closes today and nothing else happens. With the change, it also sets `IsEnabled` to true.

`ShowConfirmationDialog` is not called anywhere in this class, but it already ends with `IsEnabled = true`. If it is wired in later, it releases the lock correctly after either answer, so it needs no change. `DisposeProgressDialog` still does not clear `progress`. With the lock in place, though, only one dialog is created per check, so the repeated dispose it can cause only hits an already closed dialog, as before.

A test should pin down four things. `IsEnabled` is true on a fresh view model. After the Android Update Now command, `IsEnabled` is false, `CanExecute(null)` on the command is false, and a second execute does not call `CheckForUpdate` again. `OnUpdatePackageFinished`, `OnUpdatePackageFailed`, the sleep branch and an unrecognised result code each bring `IsEnabled` back to true. On iOS, executing the command leaves `IsEnabled` unchanged.

@@ -103,6 +103,11 @@
         private string title = string.Empty;
 
         /// <summary>
+        /// The status if the Update Now action can be started.
+        /// </summary>
+        private bool isEnabled = true;
+
+        /// <summary>
         /// Initializes a new instance of the UpdateOfPackagesViewModel class.
         /// </summary>
         public UpdateOfPackagesViewModel()
@@ -125,7 +130,8 @@
             // picks up the values SetData filled in.
             UpdateOfPackagesModel = updateOfPackagesModel;
             CommandAcceptButtonClicked = new Command(OnCommandAcceptButtonClicked);
-            CommandUpdateNowButtonClicked = new Command(OnCommandUpdateNowButtonClicked);
+            // The button follows IsEnabled, so it is greyed out while a check or update runs.
+            CommandUpdateNowButtonClicked = new Command(OnCommandUpdateNowButtonClicked, _ => IsEnabled);
             // Dispose removes only this subscription. The iOS PACKAGE_UPDATE_COMPLETED
             // subscription is removed in the accept handler.
             MessagingCenter.Subscribe<object>(this, "APPLICATION_RESUMED", OnAppResumed);
@@ -370,7 +376,21 @@
         //***********************************************************************
         // Gets or sets IsEnabled
         //***********************************************************************
-        public bool IsEnabled { get; private set; }
+        public bool IsEnabled
+        {
+            get
+            {
+                return isEnabled;
+            }
+
+            private set
+            {
+                ChangeAndNotify(ref isEnabled, value);
+                // Platform callbacks may arrive off the UI thread, so the button state is
+                // refreshed on the main thread.
+                Device.BeginInvokeOnMainThread(() => (commandUpdateNowButtonClicked as Command)?.ChangeCanExecute());
+            }
+        }
 
         /// <summary>
         /// Called when app resumed.
@@ -452,13 +472,21 @@
         private void OnCommandUpdateNowButtonClicked(object sender)
         {
             // On iOS the model runs the update itself. On Android a platform service first checks
-            // for updates and reports back through OnUpdateCheck.
+            // for updates and reports back through OnUpdateCheck. On Android the action stays
+            // locked until the check, or the update it starts, has finished.
             switch (Device.RuntimePlatform)
             {
                 case "iOS":
                     UpdateOfPackagesModel.UpdateNow(true);
                     break;
                 case "Android":
+                    // A check or update is already running, so a second tap is ignored.
+                    if (!IsEnabled)
+                    {
+                        break;
+                    }
+
+                    IsEnabled = false;
                     ShowLoadingDialog();
                     DependencyService.Get<IUpdateNowListener>().CheckForUpdate(this);
                     break;
@@ -528,7 +556,7 @@
                 {
                     // Result codes: 1 means no internet, 2 means already up to date, 3 means an
                     // update is available and starts at once, and ServerLocked means the server is
-                    // being packaged. Any other value only closes the dialog.
+                    // being packaged. Any other value closes the dialog and re-enables Update Now.
                     case 1:
                         
                         Device.BeginInvokeOnMainThread(() => {
@@ -556,8 +584,12 @@
                         });                        
                         break;
                     case 3:
+                        // Update Now stays locked until the update finishes or fails.
                         DependencyService.Get<IUpdateNowListener>().UpdateNow(this, checkResult);
                         break;
+                    default:
+                        IsEnabled = true;
+                        break;
                 }
             }
             else
@@ -573,6 +605,7 @@
         public void OnUpdatePackageFinished(int checkResult)
         {
             UpdateOfPackagesModel.IsPackageUpdating = false;
+            IsEnabled = true;
             LabelLastUpdateValue = AppPreferencesData.LastUpdate;
             LabelLastUpdateValue = string.IsNullOrEmpty(LabelLastUpdateValue) ? AppPreferencesData.LastUpdate : LabelLastUpdateValue;
 
@@ -588,6 +621,7 @@
         public void OnUpdatePackageFailed()
         {
             DisposeProgressDialog();
+            IsEnabled = true;
         }
 
         /// <summary>
